A successful scout report never tells the player what watch level it was taken at, or at what level it would reveal more. The thresholds are there (resources from 2, defence and ships from 5, new description text at 8, 11 and 14), but they sit in nested ifs with bare numbers and are never shown to the player. The report should show its watch level and the next level that changes it, or show nothing for the next level once the last one is passed. Prefabs and tests without these labels must keep working.

The report reads the watch level into WatchLevel in Init and then branches on it in InitMailInfo. At 2 and above it hides NodesTipsLab, writes text 1468 into MailDesLabel and fills the resource list. At 5 and above it turns on InfoTititle and writes text 1469. Nested ifs then overwrite the description at 8, 11 and 14 with texts 1470, 1471 and 1472. MailSpyResList checks the same level 2 again before it fills the resource labels.

So the game has a clear ladder of levels, but only the code knows it. The player sees sections appear or stay hidden and a description that changes. Nothing on screen says "this report is level 6, level 8 adds more". The ladder is also written out twice, once as section checks and once as description overwrites, and each rung is a bare literal. Showing the next level would mean copying those numbers a third time.

The first step is to put the description ladder in one place. I keep two parallel static readonly arrays: the thresholds 2, 5, 8, 11, 14 and their text ids 1468 to 1472, matched by index. One small method walks the thresholds and keeps the text id of the last one the level reaches, or 0 if it reaches none. A second method walks the same array and returns the first threshold above the level, or -1 once there is none. The current description and the next unlock then come from the same data and cannot drift apart.

I also considered keeping the nested ifs and writing a separate switch for the next level. That is the easy version, but it leaves two sources of truth for one ladder, and a new rung at 17 would need changes in both. A table lookup replaces all five overwrites. The overwrite chain only ever meant "the highest reached wins", and a loop over a table says that directly.

The section thresholds stay as explicit checks, because they do different things: level 2 toggles NodesTipsLab and fills resources, level 5 turns on defence and ship slots. I give those two numbers named constants, ResUnlockLevel and ShipUnlockLevel. The outer check in InitMailInfo and the repeated check in MailSpyResList then read the same name. Their values equal the first two entries of the threshold table, so the "next unlock" number also tells the player when a section appears.

The description must behave exactly as before. Under the old code, level 9 passes 2 (1468), then 5 (1469), then 8 (1470), fails 11, and ends on 1470. Under the new lookup, level 9 reaches 2, 5 and 8 and not 11, so it also gives 1470. Level 15 ends on 1472 both ways, and level 4 ends on 1468 both ways. Below 2 the old code never touches MailDesLabel. The new code only writes when the lookup returns a non-zero id, so levels 1, 0 and negative levels also leave the label alone. The resource fill moves out from under the description write, but MailSpyResList never touches MailDesLabel, so the order makes no visible difference.

For display I add two public UILabel fields, WatchLevelLab and NextWatchLevelLab. They take plain numbers only, written with ToString. I add no text id and no formatted string, because I have no translation entry to rely on. Any "Lv." or "next:" wording can be static text in the prefab beside the numbers. When the lookup returns -1, the next-level label's game object is hidden instead of showing a meaningless value.

Both labels are optional and get null checks. That is not a general habit here. The prefab is at least partly assembled in code, which passes ObjParent to a table helper, and the test suite builds a report and checks MailTitleLabel and MailSubTitleLabel. Neither sets the new fields today. A report without the labels must still initialise and produce the same title and subtitle, so the null checks exist only for the new labels.

The call goes at the end of InitMailInfo, just before RefreshTable. The labels may well sit inside the repositioned table, and a visibility change to the next-level label should be laid out along with everything else. It runs at every level, including 0 and below, where ObjParent is hidden and TipLabel shown. If the labels sit in the header, the player still learns that the report is level 0 and that level 2 is the next step. If they sit under ObjParent, they are simply hidden with it.

Examples. A level 6 report today shows resources, defence and ships and text 1469, and nothing else. With the new labels it shows 6 as the level and 8 as the next unlock. A level 14 report shows 14 and 1472, and no higher threshold exists, so the next-level label is hidden. A level 1 report shows 1, keeps its description untouched, and shows 2 as the next level, where the resource section would appear.

Edge cases. The threshold array is assumed to be in rising order. The "first above" search and the "last reached" scan both depend on that, and the doc comment on the array says so. The two arrays must have the same length, and I keep them on neighbouring lines so that is easy to check. The next-level method returns -1, not 0, for "none", and the caller hides the label for anything not above zero. The text-id method returns 0 for "none". No real text id is 0 in this ladder, so that sentinel is safe.

Some comments have to follow the code. The file header describes the description replacements and should also mention the shared table and the level labels. The InitMailInfo comment about overwriting at each threshold no longer describes a chain of overwrites, so it becomes a comment about the highest threshold reached, with the same examples, which still hold. The NodesTipsLab comment names the constant instead of the literal. The comment on MailSpyResList's repeated check stays true as written. The "防卫信息" marker stays where it was, above the defence block.

A test should pin down the lookup at the boundaries: level 1 gives no text id and next 2, level 2 gives 1468 and next 5, level 7 gives 1469 and next 8, level 14 gives 1472 and no next level, level 20 the same. It should also check that a report whose new labels are left unset still initialises and keeps the title and subtitle the existing assertions expect. With the labels set, a level 9 report should read 9 and 11, and a level 15 report should have the next-level object inactive.

Nothing a caller relies on changes. Init keeps its signature, ObjParent and the title labels keep their names and content, the section thresholds keep their values, and the description text for every level is the same id as before. The only visible difference is the two new numbers, and only where a prefab wires them.

@@ -2,7 +2,9 @@
  * Shows the report of a successful scout. Init sets the share mode, times and watch level, then
  * InitMailInfo fills the header from Mail row 20 and reveals more sections as the watch level
  * rises: resources from level 2, then defence and per-slot ship info from level 5. The description
- * text is replaced at levels 2, 5, 8, 11 and 14. After visibility changes, RefreshTable re-lays
+ * text is replaced at levels 2, 5, 8, 11 and 14; those thresholds live in one table, which also
+ * gives the next level shown beside the current watch level when the prefab wires those labels.
+ * After visibility changes, RefreshTable re-lays
  * the table and resets its scroll view. Deletion works through a confirmation, MailGroupUI and the
  * MailDeleteOnce event. The panel can also be shared to the alliance or move the camera to the
  * scouted point.
@@ -20,6 +22,30 @@
     /// </summary>
     int WatchLevel;
 
+    /// <summary>
+    /// Optional label for the watch level of this report, written as a plain number; left alone
+    /// when the prefab has none.
+    /// </summary>
+    public UILabel WatchLevelLab;
+
+    /// <summary>
+    /// Optional label for the next level at which the report changes, written as a plain number;
+    /// its object is hidden once the level has reached the last threshold.
+    /// </summary>
+    public UILabel NextWatchLevelLab;
+
+    // Level from which the resource section is shown.
+    const int ResUnlockLevel = 2;
+    // Level from which the defence and ship sections are shown.
+    const int ShipUnlockLevel = 5;
+
+    /// <summary>
+    /// Levels at which the description text changes, in rising order; DesTextIds holds the text
+    /// for the entry at the same index, so both arrays must keep the same length.
+    /// </summary>
+    static readonly int[] DesThresholds = { 2, 5, 8, 11, 14 };
+    static readonly int[] DesTextIds = { 1468, 1469, 1470, 1471, 1472 };
+
     // 最上面的橙色邮件类型背景、邮件类型名字
     public UITexture MailTypeTextureBg;
     public UILabel MailTypeLabel;
@@ -194,38 +220,29 @@
 
         NodesTipsLab.gameObject.SetActive(true);
 
-        // The tips label is shown by default and hidden once level 2 unlocks the resource section.
-        if (WatchLevel >= 2)
+        // The tips label is shown by default and hidden once ResUnlockLevel unlocks the resource
+        // section.
+        if (WatchLevel >= ResUnlockLevel)
         {
             NodesTipsLab.gameObject.SetActive(false);
 
-            MailDesLabel.text = ExlDataMgr.GetText(1468);
             MailSpyResList();
         }
 
-        // The description is overwritten at each threshold passed, so the last one wins; e.g.
-        // level 9 passes 5 and 8 and ends on text 1470, while level 15 ends on 1472.
-        if (WatchLevel >= 5)
+        // The description takes the text of the highest threshold reached and stays as it is below
+        // the first one; e.g. level 9 ends on text 1470, while level 15 ends on 1472.
+        int desTextId = GetDesTextId(WatchLevel);
+        if (desTextId != 0)
+        {
+            MailDesLabel.text = ExlDataMgr.GetText(desTextId);
+        }
+
+        if (WatchLevel >= ShipUnlockLevel)
         {
             InfoTititle.gameObject.SetActive(true);
-            MailDesLabel.text = ExlDataMgr.GetText(1469);
             // 显示作战信息
             
             //防卫信息
-            if (WatchLevel >= 8)
-            {
-                MailDesLabel.text = ExlDataMgr.GetText(1470);
-                if (WatchLevel >= 11)
-                {
-                    MailDesLabel.text = ExlDataMgr.GetText(1471);
-
-                    if (WatchLevel >= 14)
-                    {
-                        MailDesLabel.text = ExlDataMgr.GetText(1472);
-
-                    }
-                }
-            }
 
 
             // The defence panel appears only when the mail carries defence data.
@@ -257,6 +274,9 @@
             
         }
         
+      // The level labels are filled at every level, before the table is re-laid.
+      ShowWatchLevel();
+
       // Runs at every level, including when sections stay hidden, so the layout matches what is
       // visible.
       RefreshTable();
@@ -273,12 +293,69 @@
         ObjParent.transform.parent.gameObject.GetComponent<UIScrollView>().RestrictWithinBounds(true);
         ObjParent.transform.parent.gameObject.GetComponent<UIScrollView>().ResetClipping();
     }
+    /// <summary>
+    /// Returns the text id of the highest threshold the level reaches, or 0 below the first one.
+    /// </summary>
+    int GetDesTextId(int level)
+    {
+        int textId = 0;
+        for (int i = 0; i < DesThresholds.Length; i++)
+        {
+            if (level >= DesThresholds[i])
+            {
+                textId = DesTextIds[i];
+            }
+        }
+        return textId;
+    }
+
+    /// <summary>
+    /// Returns the first threshold above the level, or -1 when the level has reached the last one.
+    /// </summary>
+    int GetNextUnlockLevel(int level)
+    {
+        for (int i = 0; i < DesThresholds.Length; i++)
+        {
+            if (DesThresholds[i] > level)
+            {
+                return DesThresholds[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the watch level and the next unlock level into their labels when the prefab has
+    /// them; the next-level label is hidden when no higher threshold exists.
+    /// </summary>
+    void ShowWatchLevel()
+    {
+        if (WatchLevelLab != null)
+        {
+            WatchLevelLab.text = WatchLevel.ToString();
+        }
+
+        if (NextWatchLevelLab != null)
+        {
+            int nextLevel = GetNextUnlockLevel(WatchLevel);
+            if (nextLevel > 0)
+            {
+                NextWatchLevelLab.gameObject.SetActive(true);
+                NextWatchLevelLab.text = nextLevel.ToString();
+            }
+            else
+            {
+                NextWatchLevelLab.gameObject.SetActive(false);
+            }
+        }
+    }
+
     //侦察的战局资源列表
     void MailSpyResList()
     {
         // Repeats the caller's level check; the resource panel appears only when at least one
         // reward exists.
-        if (MailInfo.accessory.watchMail.rewards != null && WatchLevel >= 2)
+        if (MailInfo.accessory.watchMail.rewards != null && WatchLevel >= ResUnlockLevel)
         {
             if (MailInfo.accessory.watchMail.rewards.reward.Count > 0)
             {
